The application keeps downloaded icons, person images and resources in several cache folders, but the folder class only hands out their paths. Nothing there can tell how much space these folders take or give any of it back, so the cache can only grow from this side. Callers should be able to ask for the total size of the cached files, empty the cache, and bring it down to a given number of bytes by dropping the oldest files first. Contact files also live under the cache folder and must survive all of this. Existing folder paths must stay exactly as they are.

The cache properties here do two things: they build a path and they pass it to CreateFolder. CacheAppImageFolder, CacheDeviceImageFolder, CacheImageFolder, CachePersonImageFolder and CacheResourceFolder each format their own literal, such as "{0}/Cache/AppImage/", against DocumentFolder. After that the class takes no further interest in what lands in those directories. The description at the top of the source speaks only of returning paths, creating them and checking them.

That leaves a gap on the consuming side. A settings screen that wants to show cache usage, or a startup step that wants to keep the cache within bounds, has to gather the five properties itself, walk them and decide what is safe to delete. The knowledge of which directories make up the cache belongs to the class that names them, so this is where measuring and cleaning should live.

The tempting shortcut is to take CacheFolder and delete everything below it. That is wrong, and the present code shows why: ContactFolder is formatted as "{0}/ct" on top of CacheFolder, so contact files sit right beside the image caches. Whether those files can be rebuilt is something I would have to check, and a cleanup has no business betting on it. I therefore want an explicit list of what may be cleaned instead of a list of exceptions. A directory that somebody introduces under the cache later is then left alone until it is deliberately included.

To keep that list and the properties from drifting apart, both should use the same names. I put the five directory names in constants, collect them in CacheAreas, and let one small method, CacheAreaPath, format the location. The properties call it and still pass the result to CreateFolder. If the list repeated the literals, renaming a directory in one property would silently take it out of the cleanup.

The strings handed out must not move by a character, because cached files already lie at those locations. With a document folder of /u/docs, CacheAppImageFolder gives /u/docs/Cache/AppImage/ today. Under the new form the format is "{0}/Cache/{1}/" with AppImage as the second argument, which gives /u/docs/Cache/AppImage/ again, trailing slash included. The other four follow the same pattern with DevImage, CtImage, PImage and Resource.

CacheAreaPath is a method without the CreateFolder call on purpose. Asking how big the cache is should not make five empty directories appear. The walk checks whether a directory exists and treats a missing one as empty. DocumentFolder is still consulted for the base path, just as the properties consult it now.

There are three public operations. GetCacheSize sums the lengths, ClearCache deletes every file in the listed areas, and TrimCache takes a byte limit and deletes only as much as it needs. The last two return the number of bytes removed, which a caller can show directly or compare with what it expected. ClearCache is not simply a trim to zero: a trim stops once the remaining total is within the limit, so with a limit of zero it could leave empty files behind.

Take three files as an example: 400 bytes in AppImage written first, 300 bytes in Resource written next, and 500 bytes in DevImage written last. At present nothing in this class can say anything about them. With the new operations GetCacheSize returns 1200. TrimCache(800) sees 1200 against 800, deletes the 400-byte file, finds 800 remaining, which is within the limit, and returns 400. TrimCache(1200) on the untouched set returns 0 and deletes nothing, because being exactly at the limit is acceptable. ClearCache on the untouched set returns 1200.

For the order I use the last write time. The last access time sounds closer to what a cache wants, but file systems often update it lazily or not at all, so it would be a poor basis for deleting things. The write time says when the copy was stored, and evicting the oldest copy is easy to explain. Sorting across all areas together, instead of giving each its own share, means one limit covers the whole cache.

Failures need care, since this code works against a live directory tree. A file can vanish between listing and reading, so a length that cannot be read counts as zero. A file that refuses to be deleted contributes nothing to the freed total, and the trim then moves on to the next oldest file instead of believing it has made progress. If a directory cannot be listed, the walk writes the message to the console and goes on with the others. The total is then too low, which makes a trim delete too little, and that is the harmless direction.

Links are the other hazard. A linked directory inside a cache area could lead the walk out of the cache and into the user's own files, or round in a circle. I skip child directories that carry the ReparsePoint attribute, which is how the runtime should mark symbolic links; that is worth confirming on the platform this ships on. The named area itself is followed as it stands, since the properties already hand it out for writing.

I delete files only and leave directories in place. A caller may hold a path it obtained from a property a while ago and write to it later without asking again, and removing the directory underneath would make that write fail. The cost is that empty subdirectories can remain, which hardly takes any space. A file that another part of the program is still writing can be removed by ClearCache, so callers should probably avoid clearing during a download. Trimming runs into this less, as the newest files go last.

A negative limit deserves an exception. Without a check, no total would ever satisfy it and the whole cache would disappear because of a miscalculated argument. ArgumentOutOfRangeException makes the mistake visible before anything is listed. It is stricter than the forgiving manner of CreateFolder, but here the forgiving choice would destroy data. Existing callers are not affected by any of this: the code that calls CheckFolder, and the log path that is combined from DocumentFolder, use members whose behaviour I leave alone.

Tests should pin the five returned paths exactly, then the arithmetic above, including the case where the total equals the limit. A file in the ct directory must still be there after ClearCache, and so must the area directories. Measuring with no cache areas present should return 0 and create none of them. A negative limit should throw and leave every file in place. The folder tree in the class comment also needs the missing directories, so that a reader can see at a glance which one the cleanup spares.

@@ -4,9 +4,11 @@
  * Support/GarroVik below the user's documents folder. Others come from the app bundle, the temp
  * directory or the user's Downloads folder. CreateFolder swallows failures, so a returned path may
  * still not exist. CheckFolder instead builds a path one segment at a time and reports whether it
- * exists afterwards.
+ * exists afterwards. GetCacheSize, ClearCache and TrimCache measure and clean the files in the
+ * cache folders listed in CacheAreas; they create none of those folders and remove no folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Foundation;
 
@@ -19,7 +21,10 @@
 	/// ├── Cache
 	/// │   ├── AppImage				(cached application icon)
 	/// │   ├── DevImage					(cached group icon)
-	/// │   └── Resource				(common and update resource cache folder)
+	/// │   ├── CtImage					(cached images)
+	/// │   ├── PImage					(cached person images)
+	/// │   ├── Resource				(common and update resource cache folder)
+	/// │   └── ct						(contact folder, never cleaned with the cache)
 	/// └── PublicStaging				(download folder)
 	/// </doc>
 	/// 
@@ -38,6 +43,30 @@
 			}
 		}
 		
+		// Names of the cache folders below Cache. The getters and the cleanup methods share them, so
+		// both always mean the same directories.
+		const string AppImageArea = "AppImage";
+		const string DeviceImageArea = "DevImage";
+		const string ImageArea = "CtImage";
+		const string PersonImageArea = "PImage";
+		const string ResourceArea = "Resource";
+		
+		// The folders that GetCacheSize, ClearCache and TrimCache work on. Anything else below Cache,
+		// such as ContactFolder, is left alone.
+		static readonly string[] CacheAreas = {
+			AppImageArea,
+			DeviceImageArea,
+			ImageArea,
+			PersonImageArea,
+			ResourceArea
+		};
+		
+		// Builds the path of one cache folder, with a trailing slash, without creating that folder.
+		static string CacheAreaPath(string area)
+		{
+			return string.Format("{0}/Cache/{1}/",DocumentFolder,area);
+		}
+		
 		// Application Cache folder
 		static public string CacheFolder
 		{
@@ -55,7 +84,7 @@
 		{
 			get
 			{
-				var folderPath = string.Format("{0}/Cache/AppImage/",DocumentFolder);
+				var folderPath = CacheAreaPath(AppImageArea);
 				CreateFolder(folderPath);
 				return folderPath;
 			}
@@ -65,7 +94,7 @@
 		{
 			get
 			{
-				var folderPath = string.Format("{0}/Cache/DevImage/",DocumentFolder);
+				var folderPath = CacheAreaPath(DeviceImageArea);
 				CreateFolder(folderPath);
 				return folderPath;
 			}
@@ -75,7 +104,7 @@
 		{
 			get
 			{
-				var folderPath = string.Format("{0}/Cache/CtImage/",DocumentFolder);
+				var folderPath = CacheAreaPath(ImageArea);
 				CreateFolder(folderPath);
 				return folderPath;
 			}
@@ -85,7 +114,7 @@
 		{
 			get
 			{
-				var folderPath = string.Format("{0}/Cache/PImage/",DocumentFolder);
+				var folderPath = CacheAreaPath(PersonImageArea);
 				CreateFolder(folderPath);
 				return folderPath;
 			}
@@ -94,7 +123,7 @@
 		{
 			get
 			{
-				var folderPath = string.Format("{0}/Cache/Resource/",DocumentFolder);
+				var folderPath = CacheAreaPath(ResourceArea);
 				CreateFolder(folderPath);
 				return folderPath;
 			}
@@ -164,6 +193,7 @@
 		/// <value>The contact folder.</value>
 		static public string ContactFolder {
 			get {
+				// Not one of CacheAreas, so ClearCache and TrimCache leave the contact files alone.
 				// CacheFolder already ends in '/', so the result contains '//' before 'ct' and has
 				// no trailing slash.
 				var folderPath = string.Format ("{0}/ct", CacheFolder);
@@ -200,6 +230,122 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Adds up the sizes of all files in the folders listed in CacheAreas. A folder that does
+		/// not exist counts as empty and is not created.
+		/// </summary>
+		/// <returns>The size in bytes.</returns>
+		static public long GetCacheSize()
+		{
+			return TotalSize(ListCacheFiles());
+		}
+		
+		/// <summary>
+		/// Deletes all files in the folders listed in CacheAreas. The folders stay, so a path handed
+		/// out earlier remains usable. A file that cannot be deleted is skipped.
+		/// </summary>
+		/// <returns>The number of bytes removed.</returns>
+		static public long ClearCache()
+		{
+			long freed = 0;
+			foreach (var file in ListCacheFiles()) {
+				freed += RemoveFile(file);
+			}
+			return freed;
+		}
+		
+		/// <summary>
+		/// Deletes the oldest files in the folders listed in CacheAreas until the rest takes up no
+		/// more than maxBytes. Nothing is deleted when the cache already fits.
+		/// </summary>
+		/// <param name="maxBytes">The size in bytes that the cache may keep; not negative.</param>
+		/// <returns>The number of bytes removed.</returns>
+		static public long TrimCache(long maxBytes)
+		{
+			// A negative limit could never be met and would empty the whole cache.
+			if (maxBytes < 0) {
+				throw new ArgumentOutOfRangeException("maxBytes");
+			}
+			
+			var files = ListCacheFiles();
+			var total = TotalSize(files);
+			
+			// The write time tells when a copy was stored; access times are not kept reliably.
+			files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+			
+			long freed = 0;
+			foreach (var file in files) {
+				if (total - freed <= maxBytes) {
+					break;
+				}
+				freed += RemoveFile(file);
+			}
+			return freed;
+		}
+		
+		static List<FileInfo> ListCacheFiles()
+		{
+			var files = new List<FileInfo>();
+			foreach (var area in CacheAreas) {
+				CollectFiles(new DirectoryInfo(CacheAreaPath(area)), files);
+			}
+			return files;
+		}
+		
+		// Gathers the files of a folder and its subfolders. A folder that cannot be read is passed
+		// over, so the others are still covered.
+		static void CollectFiles(DirectoryInfo folder, List<FileInfo> files)
+		{
+			try {
+				if (!folder.Exists) {
+					return;
+				}
+				files.AddRange(folder.GetFiles());
+				foreach (var child in folder.GetDirectories()) {
+					// A linked folder may lead out of the cache or back into it.
+					if ((child.Attributes & FileAttributes.ReparsePoint) == 0) {
+						CollectFiles(child, files);
+					}
+				}
+			}
+			catch(Exception ex){
+				Console.WriteLine("Folder.CollectFiles.ex = "+ ex.Message);
+			}
+		}
+		
+		static long TotalSize(List<FileInfo> files)
+		{
+			long total = 0;
+			foreach (var file in files) {
+				total += SizeOf(file);
+			}
+			return total;
+		}
+		
+		// A file that has vanished since it was listed counts as zero bytes.
+		static long SizeOf(FileInfo file)
+		{
+			try {
+				return file.Length;
+			}
+			catch {
+				return 0;
+			}
+		}
+		
+		// Returns the bytes freed, which is zero when the file could not be deleted.
+		static long RemoveFile(FileInfo file)
+		{
+			var size = SizeOf(file);
+			try {
+				file.Delete();
+				return size;
+			}
+			catch {
+				return 0;
+			}
+		}
 		
 		/// <summary>
 		/// Returns true when the path exists once the work is done and false otherwise, including
